While a busy lobby is still filling the chat screen's player list, the Friends and Blocked tabs and the name filter look broken: the people asked for wait behind everyone else, and the "nobody here" text shows although they are still on their way. Players that the selected tab and typed name would show should appear first, and the empty text should show only when nobody matching is still to come. Lobby players must stand in lobby order however the list was filled, including a friend who returns to the lobby and today jumps to the top. Everyone outside the lobby stays below, in order of arrival.

The screen builds its list gradually: players wait in m_QueuedUsers, and Update makes at most one row per frame from them. The queue is strictly first in, first out. Initialize fills it with the whole main lobby and only then hands over FriendList, so a friend who is not in the lobby sits behind every lobby player. The cost is small on the All tab, where nearly every new row is one the user wants to see, and large on the others.

Take a lobby of 300 players and one friend who is not in it. If the user goes to the Friends tab straight away, the present code makes 300 rows first, and as none of those is a friend, each is hidden the moment it exists. The friend's row is the 301st. Typing a name has the same effect, because a match deep in the queue appears only once everything ahead of it has been built.

The placeholder makes this worse. VerifyIfEmpty starts from isEmpty = true and clears it only when some ChatUser is activeInHierarchy. It never looks at the waiting players. For those first 300 rows the Friends tab therefore claims to be empty, which is wrong rather than merely slow: the screen already holds the player that would prove it so.

Both faults have one cause. The decision whether a player belongs under the current tab and name is locked inside VerifyChatUsersBasedOnFilter, which takes a finished row and answers by calling SetActive. Nothing can ask the same question about a player without a row. So I turn that decision into a test on a Player, MatchesFilter, and let the row method do no more than apply the answer. The conditions carry over: the case-insensitive name check first, then membership of the friend, ignore or lobby list, with the local player's own row left out on the All tab.

One detail in that move needs care. With m_Filter at None the old switch has no matching case and leaves the row's active state alone, whereas a test has to return something. I return true, meaning that only the name filter applies. Initialize selects the All tab before Update can make any row, so this probably never decides anything in practice, but the default branch should still give a sensible answer.

With the test in hand, TakeNextQueuedUser looks for the first waiting player that matches and falls back to the front when none does. In the example, the friend at index 300 is taken on the next row and the 300 lobby players follow in their old order. Nobody is dropped, so switching back to All later finds everyone either built or still waiting. The choice is made afresh for each row, so a change of tab or text takes effect at the next one without any re-sorting of the queue.

Taking from the middle is awkward with Queue, so m_QueuedUsers becomes a List. I considered keeping the Queue and rebuilding it around the chosen player, as RemoveChatUser does today, but that means a new queue for nearly every row on a filtered tab. A second queue for matching players is worse, since each tab switch and keystroke would have to move entries between the two. The list also gives AddChatUser a direct duplicate check without the ToList copy.

Making rows out of order breaks the present placement, and this is the part that is easy to miss. A row is put at its player's index in the lobby list, which works only if the rows before it are already there. Suppose the lobby is A, B, C, D, a typed name picks D first, and the text then changes so that B comes next. As Unity places a row last when the index is past the end, D lands alone, B asks for index 1 and ends up behind D, A goes to index 0, and C goes to index 2. The list reads A, D, C, B.

PlaceChatUser therefore positions a row relative to other rows. It looks for the nearest earlier lobby player that already has a row and goes directly behind it, or to the top if there is none. In the same sequence, B finds no predecessor and goes above D, A goes above B, and C goes behind B, giving A, B, C, D. Any order of creation ends in the same place. I find the predecessor with TakeWhile and Join, because Join keeps the order of the lobby list and does hashed lookups, so the work does not become every lobby player against every row.

The row is sent to the bottom before the predecessor's sibling index is read. For a new row this changes little. For an existing row that stands above its predecessor it matters, because moving it away shifts the predecessor up by one, and an index read earlier would be off by one.

That second case arises because OnLobbyPlayerAddedHandler has to use the same placement. Today it moves an existing row, typically that of a friend coming back to the lobby, to the very top with SetAsFirstSibling. Once rows are placed behind their predecessor, a friend parked at the top would pull the next newcomer up there too. Putting the friend at its lobby position removes that problem, and it also matches the rule the rest of the list follows. It is a visible change, so the request has to state it.

Players outside the lobby still go to the bottom. Among themselves they stand in the order in which they got their rows or, if later, left the lobby, so a name filter used during loading can put one friend ahead of another. I accept that, because a position by arrival is all those rows have today as well.

VerifyIfEmpty now counts the list as empty only if no row is active and no waiting player matches. The queue is searched only after the rows have failed to settle it, so a filled All tab pays nothing extra. The worst case is a tab with no matches and a long queue, where the whole queue is tested each time; that is a scan of in-memory lists, and it shrinks with every row made. RemoveChatUser also gets simpler: it now drops a waiting player by w_w_w_id alone, where the Contains check in front of the rebuild relied on Player's own equality and could miss another instance with the same id.

A test should pin down four things. With a long lobby queue and one friend outside it, the Friends tab should show that friend as the first new row and keep the placeholder hidden until then. With no friends at all, the placeholder should show at once even though lobby players are still waiting. The A, B, C, D sequence above should end in lobby order. A friend with a row who rejoins the lobby should land behind its lobby predecessor, and no player should get two rows or be lost. OnlineGameScreen calls Initialize with no arguments, and that call needs no change.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable list of ChatUser rows for lobby players, friends and ignored players,
  * filtered by a tab and a name text field. Players to show are put in a queue, and Update turns at
- * most one queued player per frame into a row, placed by its index in the lobby list. Initialize
- * snapshots the lobby, queues it and subscribes to the server connection's friend, ignore and
- * lobby events, and OnDestroy removes those subscriptions. Each event queues, destroys or
- * re-filters rows, and every filter pass ends in VerifyIfEmpty, which shows a localized
- * placeholder when no row is active.
+ * most one queued player per frame into a row. Queued players that the current filter shows go
+ * first, and every row of a lobby player is placed in lobby order whenever it is created.
+ * Initialize snapshots the lobby, queues it and subscribes to the server connection's friend,
+ * ignore and lobby events, and OnDestroy removes those subscriptions. Each event queues, destroys
+ * or re-filters rows, and every filter pass ends in VerifyIfEmpty, which shows a localized
+ * placeholder when no row is active and no queued player is about to get a visible one.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,10 @@
 	private Queue<ChatHistoryEntry> m_QueuedMessages = new Queue<ChatHistoryEntry>();
 	/// <summary>
 	/// Players waiting for a row. AddChatUser keeps ids unique across this queue and m_ChatUsers.
-	/// </summary>
-	private Queue<Player> m_QueuedUsers = new Queue<Player>();
+	/// It is a List because TakeNextQueuedUser may take a player from the middle. New players are
+	/// always added at the end.
+	/// </summary>
+	private List<Player> m_QueuedUsers = new List<Player>();
 
 	private Color baseColor;
 
@@ -119,7 +122,7 @@
 		// The lobby is queued directly. Friends and ignored players then go through
 		// OnLobbyPlayerAddedHandler, and AddChatUser skips those whose id is already in this
 		// queue.
-		m_QueuedUsers = new Queue<Player>(NordadexManager.Instance.ServerConnection.MainLobbyPlayerList);
+		m_QueuedUsers = new List<Player>(NordadexManager.Instance.ServerConnection.MainLobbyPlayerList);
 		foreach (Player f in NordadexManager.Instance.ServerConnection.FriendList)
 		{
 			OnLobbyPlayerAddedHandler(f);
@@ -186,26 +189,66 @@
 			RectTransform rectTransform = newChatUser.GetComponent<RectTransform>();
 			rectTransform.anchoredPosition3D = new Vector3(rectTransform.anchoredPosition3D.x, rectTransform.anchoredPosition3D.y, 0);
 			
-			newChatUser.Initialize(m_QueuedUsers.Dequeue());
+			newChatUser.Initialize(TakeNextQueuedUser());
 			m_ChatUsers.Add(newChatUser);
 
 			OnlinePlayerCountText.text = NordadexManager.Instance.ServerConnection.MainLobbyPlayerList.Count.ToString();
 
-			// The row's sibling index is the player's position in the lobby list. For example,
-			// lobby index 3 makes it the fourth child. Friends or ignored players not in the lobby
-			// go last.
-			Player playerInLobby = NordadexManager.Instance.ServerConnection.MainLobbyPlayerList.FirstOrDefault(p => p.DowPlayer.w_w_w_id == newChatUser.Player.DowPlayer.w_w_w_id);
-
-			if (playerInLobby != null)
-				newChatUser.transform.SetSiblingIndex(NordadexManager.Instance.ServerConnection.MainLobbyPlayerList.IndexOf(playerInLobby));
-			else
-				newChatUser.transform.SetAsLastSibling();
+			// Rows are not created in lobby order, so the place depends on the rows that already
+			// exist.
+			PlaceChatUser(newChatUser);
 
 			VerifyChatUsersBasedOnFilter(newChatUser);
 		}
 
 		// Runs every frame, so the placeholder follows rows that are created, hidden or destroyed.
 		VerifyIfEmpty();
+	}
+
+	/// <summary>
+	/// Takes the first queued player that the current filter shows, or the first of all when the
+	/// filter shows none of them. Example: queue {A,B,C} on the Friends tab, with C the only
+	/// friend: C is taken and {A,B} stays queued in that order. Must only be called while at least
+	/// one player is queued.
+	/// </summary>
+	private Player TakeNextQueuedUser()
+	{
+		int nextIndex = m_QueuedUsers.FindIndex(MatchesFilter);
+
+		// Players hidden by the filter still get their row, so other tabs are filled as well.
+		if (nextIndex < 0)
+			nextIndex = 0;
+
+		Player nextPlayer = m_QueuedUsers[nextIndex];
+		m_QueuedUsers.RemoveAt(nextIndex);
+
+		return nextPlayer;
+	}
+
+	/// <summary>
+	/// Puts a row right behind the nearest earlier lobby player that has a row. Example: lobby
+	/// {A,B,C,D} with rows {A,D}: C goes behind A, which gives {A,C,D}. Friends or ignored players
+	/// not in the lobby go last.
+	/// </summary>
+	private void PlaceChatUser(ChatUser aChatUser)
+	{
+		// Moving the row to the bottom first means that it no longer stands above the row whose
+		// index is read below, so that index stays valid.
+		aChatUser.transform.SetAsLastSibling();
+
+		if (!ContainsPlayer(NordadexManager.Instance.ServerConnection.MainLobbyPlayerList, aChatUser.Player))
+			return;
+
+		// Join keeps the order of the lobby list, so the last match is the nearest one.
+		ChatUser previousChatUser = NordadexManager.Instance.ServerConnection.MainLobbyPlayerList
+			.TakeWhile(p => p.DowPlayer.w_w_w_id != aChatUser.Player.DowPlayer.w_w_w_id)
+			.Join(m_ChatUsers, p => p.DowPlayer.w_w_w_id, c => c.Player.DowPlayer.w_w_w_id, (p, c) => c)
+			.LastOrDefault();
+
+		if (previousChatUser != null)
+			aChatUser.transform.SetSiblingIndex(previousChatUser.transform.GetSiblingIndex() + 1);
+		else
+			aChatUser.transform.SetAsFirstSibling();
 	}
 
 	protected override void OnDestroy()
@@ -279,37 +322,57 @@
 	}
 
 	/// <summary>
-	/// The name filter comes first. It is a case-insensitive substring match, so "ann" keeps
-	/// "Joanna". A failed match hides the row whatever tab is selected. Otherwise the tab decides:
-	/// Friends shows FriendList members, Blocked shows IgnoreList members, and All shows lobby
-	/// members.
+	/// Shows or hides an existing row. The decision itself is made by MatchesFilter, which also
+	/// works for players that have no row yet.
 	/// </summary>
 	private void VerifyChatUsersBasedOnFilter(ChatUser aChatUserToVerify)
 	{
-		if(!string.IsNullOrEmpty(FilterInputField.text) && !aChatUserToVerify.Player.DowPlayer.name.ToLower().Contains(FilterInputField.text.ToLower()))
-		{
-			aChatUserToVerify.gameObject.SetActive(false);
-			return;
-		}
+		aChatUserToVerify.gameObject.SetActive(MatchesFilter(aChatUserToVerify.Player));
+	}
+
+	/// <summary>
+	/// Compares by DowPlayer.w_w_w_id, like every other lookup here, and not by Player reference.
+	/// </summary>
+	private bool ContainsPlayer(IEnumerable<Player> aPlayers, Player aPlayer)
+	{
+		return aPlayers.Any(p => p.DowPlayer.w_w_w_id == aPlayer.DowPlayer.w_w_w_id);
+	}
+
+	/// <summary>
+	/// The null check covers the case where there is no local Player.
+	/// </summary>
+	private bool IsLocalPlayer(Player aPlayer)
+	{
+		return NordadexManager.Instance.ServerConnection.Player != null && NordadexManager.Instance.ServerConnection.Player.DowPlayer.w_w_w_id == aPlayer.DowPlayer.w_w_w_id;
+	}
+
+	/// <summary>
+	/// Tells whether the player's row is visible under the current tab and name text, whether or
+	/// not that row exists yet. The name filter comes first. It is a case-insensitive substring
+	/// match, so "ann" keeps "Joanna". A failed match hides the player whatever tab is selected.
+	/// Otherwise the tab decides: Friends shows FriendList members, Blocked shows IgnoreList
+	/// members, and All shows lobby members.
+	/// </summary>
+	private bool MatchesFilter(Player aPlayer)
+	{
+		if (!string.IsNullOrEmpty(FilterInputField.text) && !aPlayer.DowPlayer.name.ToLower().Contains(FilterInputField.text.ToLower()))
+			return false;
 
 		switch (m_Filter)
 		{
 			case EFilterState.FriendUsers:
-				aChatUserToVerify.gameObject.SetActive(NordadexManager.Instance.ServerConnection.FriendList.Exists(p => p.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id));
-				break;
+				return ContainsPlayer(NordadexManager.Instance.ServerConnection.FriendList, aPlayer);
 
 			case EFilterState.IgnoreUsers:
-				aChatUserToVerify.gameObject.SetActive(NordadexManager.Instance.ServerConnection.IgnoreList.Exists(p => p.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id));
-				break;
+				return ContainsPlayer(NordadexManager.Instance.ServerConnection.IgnoreList, aPlayer);
 
 			case EFilterState.AllUsers:
-				// On the All tab the local player's own row is hidden. The null check covers the
-				// case where there is no local Player.
-				if (NordadexManager.Instance.ServerConnection.Player != null && NordadexManager.Instance.ServerConnection.Player.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id)
-					aChatUserToVerify.gameObject.SetActive(false);
-				else
-					aChatUserToVerify.gameObject.SetActive(NordadexManager.Instance.ServerConnection.MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id));
-				break;
+				// On the All tab the local player's own row is hidden.
+				return !IsLocalPlayer(aPlayer) && ContainsPlayer(NordadexManager.Instance.ServerConnection.MainLobbyPlayerList, aPlayer);
+
+			default:
+				// No tab is selected yet, so only the name filter applies.
+				return true;
 		}
 	}
 
@@ -324,21 +387,14 @@
 	}
 
 	/// <summary>
-	/// Uses activeInHierarchy, so rows under an inactive parent count as hidden. With filter text
-	/// entered, the no-results key replaces the per-tab key.
+	/// Uses activeInHierarchy, so rows under an inactive parent count as hidden. A queued player
+	/// that the filter shows also counts as not empty, because its row is about to be created. With
+	/// filter text entered, the no-results key replaces the per-tab key.
 	/// </summary>
 	private void VerifyIfEmpty()
 	{
-		bool isEmpty = true;
-
-		foreach (ChatUser cu in m_ChatUsers)
-		{
-			if(cu.gameObject.activeInHierarchy)
-			{
-				isEmpty = false;
-				break;
-			}
-		}
+		// The queue is searched only when no row is active.
+		bool isEmpty = !m_ChatUsers.Exists(cu => cu.gameObject.activeInHierarchy) && !m_QueuedUsers.Exists(MatchesFilter);
 
 		string emptyFilterKey = string.Empty;
 
@@ -387,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// An unknown id is queued. An existing row is re-filtered and moved to the top of the list.
+	/// An unknown id is queued. An existing row is re-filtered and moved to its place in the lobby
+	/// order, since it may have been at the bottom while its player was not in the lobby.
 	/// </summary>
 	private void OnLobbyPlayerAddedHandler(Player aPlayerAdded)
 	{
@@ -401,7 +458,7 @@
 		else
 		{
 			VerifyChatUsersBasedOnFilter(chatUser);
-			chatUser.transform.SetAsFirstSibling();
+			PlaceChatUser(chatUser);
 		}
 	}
 
@@ -474,18 +531,17 @@
 
 	private void AddChatUser(Player aPlayerAdded)
 	{
-		// The duplicate check covers both existing rows and the pending queue. ToList is used
-		// because Queue has no Exists.
-		if (!m_ChatUsers.Exists(c => c.Player.DowPlayer.w_w_w_id == aPlayerAdded.DowPlayer.w_w_w_id) && !m_QueuedUsers.ToList().Exists(p => p.DowPlayer.w_w_w_id == aPlayerAdded.DowPlayer.w_w_w_id))
-		{
-			m_QueuedUsers.Enqueue(aPlayerAdded);
+		// The duplicate check covers both existing rows and the pending queue.
+		if (!m_ChatUsers.Exists(c => c.Player.DowPlayer.w_w_w_id == aPlayerAdded.DowPlayer.w_w_w_id) && !ContainsPlayer(m_QueuedUsers, aPlayerAdded))
+		{
+			m_QueuedUsers.Add(aPlayerAdded);
 		}
 	}
 
 	private void RemoveChatUser(Player aPlayerRemoved)
 	{
-		// A shown row is destroyed and the count refreshed. A player still queued is removed by
-		// rebuilding the queue without that id.
+		// An existing row is destroyed and the count refreshed. A player still queued is removed
+		// from the queue by id, so another Player instance with the same id is found as well.
 		ChatUser chatUser = m_ChatUsers.Find(cu => cu.Player.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id);
 
 		if (chatUser != null)
@@ -496,9 +552,9 @@
 			OnlinePlayerCountText.text = NordadexManager.Instance.ServerConnection.MainLobbyPlayerList.Count.ToString();
 		}
 
-		else if (m_QueuedUsers.Contains(aPlayerRemoved))
-		{
-			m_QueuedUsers = new Queue<Player>(m_QueuedUsers.Where(qu => qu.DowPlayer.w_w_w_id != aPlayerRemoved.DowPlayer.w_w_w_id));
+		else
+		{
+			m_QueuedUsers.RemoveAll(qu => qu.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id);
 		}
 	}
 
